Pickups in the arena fail silently in several ways, and nothing shows why. A magnet that sits next to an XP orb but never collects it gives no hint of what blocks it. A pickup that a player touches while still in the OFF state vanishes without telling the master client. Off-mesh links between pickups are made, lost and rebuilt with no record. I'd like an opt-in per-pickup diagnostic mode that shows which pickup reported what and for whom, what blocked a magnet, and how links change. The unexpected OFF touch should always be flagged.

Every path through this pickup ends in one of two quiet outcomes. Either an RPC goes to the master client, or nothing is reported. In the magnet branches the horizontal ray from half a unit above the pickup decides everything. When `Physics.Raycast` hits something in `magnetOccludeMask`, the branch does nothing. `OnTriggerStay` then fires again on the next physics step with the same result. No one can tell which collider is in the way, or how far along the ray it sits. That is usually the first question when a magnet seems broken next to a low wall or a prop on the wrong layer.

The touch branch has a real gap. `SetState` is written so that OFF always deactivates the object, but the field starts as `State.OFF` and the object may already be active before `Arena` sets its state. In that window a touch falls through the `switch`, which has no OFF case, and then reaches `gameObject.SetActive(false)`. The pickup disappears locally and the master client hears nothing, so its grid and this client's view disagree. That should never happen, which is why I want it logged as a warning whatever the setting. It only fires once, because the object deactivates straight after, so it cannot spam.

The link logic runs in three places. `OnEnable` searches a 100-unit sphere for the nearest pickup with a clear nav-mesh line. `UnLink` turns off a link whose end was disabled and searches again. When nothing qualifies, `OnEnable` just skips the final block. A pickup can therefore sit with no link, and nothing tells you whether the sphere was empty or every candidate was blocked on the nav mesh. At the least I want to see which neighbour was chosen, at what distance, and when a search found nothing.

I keep the routine messages behind a serialized `logDiagnostics` bool that is off by default. Each message goes through one helper that adds the grid indices, as `PickupXP[x,z]: message`, and passes `this` as the context object so that clicking the console line selects the pickup in the scene. There can be hundreds of pickups on a grid, so logging everything unconditionally would drown the console. A per-instance flag lets someone switch on just the prefab, or a single suspect orb. A static or global switch would also work, but a serialized field matches how the class already exposes `magnetOccludeMask`. It also changes nothing in the RPCs or any saved format. I keep the bare `Debug` calls the file already has access to through UnityEngine and bring in no logging framework.

In the magnet branches I switch to the `Raycast` overload that takes `out RaycastHit`, with the same origin, direction, distance and mask. The hit/miss result is therefore identical. I invert the test into if/else so that the blocked case can name `occluder.collider.name` and `occluder.distance`. The clear case keeps the existing RPC, `ShowMagnetPickup` and `SetActive(false)` in the same order. For XP I pull the amount into a local `xpAmount` so that the logged number is exactly what gets sent. With a multiplier of 1.5 the RPC still carries 15 as before, and the log says "reporting magnet XP pickup of 15 for view N". A player whose magnet is blocked by a collider named Wall 3.2 units out now gets "magnet of view N blocked by Wall at 3.20 units". Before, the same player got nothing at all. That message repeats every physics step while the player stays in range, but only when the flag is on, which is the point of making it opt-in.

The touch branch gets one line before the `switch` that records the touching view and the current state. It also gets a new `case State.OFF` that issues the always-on warning and then breaks, so the `SetActive(false)` after the switch still runs exactly as today. The comment below the switch says deactivation happens "after either case". With a third case that is no longer true, so it becomes "any case".

For links, `OnEnable` logs the chosen neighbour's `xInd`, `zInd` and the `closestDist` it already computed. It also gains an `else` that says no reachable pickup was found within 100 units. `UnLink` logs which pickup's loss caused the re-search, right before it calls `OnEnable`. That call then logs its own outcome, so one relink shows as two consecutive lines. I considered also logging in `OnDisable`. But every neighbour it notifies whose link actually ended there already reports the loss from its side in `UnLink`, so that would mostly be noise.

For edge cases, nothing here touches `parentArena` or the RPC arguments beyond the local `xpAmount`, which has the same value as the old inline expression. `RaycastHit occluder` is declared separately in the XP and HEALTH branches. Those are sibling blocks, so reusing the name compiles. `LogDiagnostic` reads only `logDiagnostics`, `xInd` and `zInd`. It is therefore safe to call from `OnEnable` even before `Start` has run, which can happen because `OnEnable` comes first.

A test should pin down that with `logDiagnostics` false, an ordinary XP touch produces no log output and still sends the same `PickUpXp` arguments. It should also check that an active pickup left in state OFF hides itself on touch and emits the warning with its grid indices. With the flag on, a blocked magnet should log the occluder's name, and linking two pickups should log the partner's indices. Existing callers are unaffected. `Arena` and `AIController` only read `state`, call `SetState` and set `xInd` and `zInd`, and the tests look pickups up by `state`; none of that changes.

@@ -28,6 +28,10 @@
 	OffMeshLink offMeshLink;
 	public int xInd;
 	public int zInd;
+	// Off by default: when set, link changes, magnet occlusion and every pickup report are
+	// written to the console with this pickup's grid indices.
+	[SerializeField]
+	bool logDiagnostics;
 
 
 	Arena parentArena;
@@ -93,10 +97,15 @@
 					// magnetOccludeMask between the pickup and the player blocks the magnet.
 					Vector3 rayToPlayer = c.transform.position - transform.position;
 					rayToPlayer.y = 0;
-					if(!Physics.Raycast(transform.position + Vector3.up * 0.5f, rayToPlayer, rayToPlayer.magnitude, magnetOccludeMask)) {
+					RaycastHit occluder;
+					if(Physics.Raycast(transform.position + Vector3.up * 0.5f, rayToPlayer, out occluder, rayToPlayer.magnitude, magnetOccludeMask)) {
+						LogDiagnostic(string.Format("magnet of view {0} blocked by {1} at {2:F2} units", networkedPlayer.photonView.viewID, occluder.collider.name, occluder.distance));
+					} else {
 						// The XP amount is ten times the player's multiplier, truncated to an int:
 						// a multiplier of 1.5 gives 15. The last argument marks a magnet pickup.
-						parentArena.photonView.RPC("PickUpXp", PhotonTargets.MasterClient, xInd, zInd, PhotonNetwork.player, networkedPlayer.AiPhotonViewId(), (int)(10 * networkedPlayer.XpMultiplier()), networkedPlayer.photonView.viewID, true);
+						int xpAmount = (int)(10 * networkedPlayer.XpMultiplier());
+						LogDiagnostic(string.Format("reporting magnet XP pickup of {0} for view {1}", xpAmount, networkedPlayer.photonView.viewID));
+						parentArena.photonView.RPC("PickUpXp", PhotonTargets.MasterClient, xInd, zInd, PhotonNetwork.player, networkedPlayer.AiPhotonViewId(), xpAmount, networkedPlayer.photonView.viewID, true);
 						Arena.Current().ShowMagnetPickup(xInd, zInd, networkedPlayer.photonView.viewID, true);
 						// Hiding at once stops OnTriggerStay from reporting the same pickup again
 						// on the next physics step.
@@ -105,7 +114,11 @@
 				} else if(state == State.HEALTH) {
 					Vector3 rayToPlayer = c.transform.position - transform.position;
 					rayToPlayer.y = 0;
-					if(!Physics.Raycast(transform.position + Vector3.up * 0.5f, rayToPlayer, rayToPlayer.magnitude, magnetOccludeMask)) {
+					RaycastHit occluder;
+					if(Physics.Raycast(transform.position + Vector3.up * 0.5f, rayToPlayer, out occluder, rayToPlayer.magnitude, magnetOccludeMask)) {
+						LogDiagnostic(string.Format("magnet of view {0} blocked by {1} at {2:F2} units", networkedPlayer.photonView.viewID, occluder.collider.name, occluder.distance));
+					} else {
+						LogDiagnostic(string.Format("reporting magnet health pickup for view {0}", networkedPlayer.photonView.viewID));
 						networkedPlayer.AddHealth(0.25f);
 						// A health pickup reports an XP amount of 0, because the health is already
 						// added locally just above.
@@ -116,6 +129,7 @@
 				}
 			} else {
 				// goodbye world!
+				LogDiagnostic(string.Format("touched by view {0} in state {1}", networkedPlayer.photonView.viewID, state));
 				switch (state) {
 				case State.XP:
 					// RPC visual for local environment (AI have no effect)
@@ -133,8 +147,13 @@
 					networkedPlayer.AddHealth(0.25f);
 					parentArena.photonView.RPC("PickUpXp", PhotonTargets.MasterClient, xInd, zInd, PhotonNetwork.player, networkedPlayer.AiPhotonViewId(), 0, networkedPlayer.photonView.viewID, false);
 					break;
+				case State.OFF:
+					// Should not happen: SetState(OFF) deactivates the object. Nothing is reported,
+					// so the master client never hears of this touch.
+					Debug.LogWarning(string.Format("PickupXP[{0},{1}]: touched while active in state OFF; hiding without a report", xInd, zInd), this);
+					break;
 				}
-				// Deactivating after either case stops the trigger from firing again while the
+				// Deactivating after any case stops the trigger from firing again while the
 				// master client handles the report.
 				gameObject.SetActive(false);
 			}
@@ -179,6 +198,9 @@
 			closestPickup.Link(this);
 			offMeshLink.endTransform = closestPickup.transform;
 			offMeshLink.activated = true;
+			LogDiagnostic(string.Format("linked to pickup [{0},{1}] at {2:F2} units", closestPickup.xInd, closestPickup.zInd, closestDist));
+		} else {
+			LogDiagnostic("no reachable pickup within 100 units; no link made");
 		}
 	}
 
@@ -196,7 +218,17 @@
 		linkedPickups.Remove(pickup);
 		if(offMeshLink.activated && offMeshLink.endTransform == pickup.transform) {
 			offMeshLink.activated = false;
+			LogDiagnostic(string.Format("link to pickup [{0},{1}] lost; searching again", pickup.xInd, pickup.zInd));
 			OnEnable();
 		}
 	}
+
+	/// <summary>
+	/// Writes a message tagged with this pickup's grid indices when logDiagnostics is set.
+	/// </summary>
+	void LogDiagnostic(string message) {
+		if(logDiagnostics) {
+			Debug.Log(string.Format("PickupXP[{0},{1}]: {2}", xInd, zInd, message), this);
+		}
+	}
 }
